The loading panel picks one random tip when it appears and keeps it until it goes away. On a long level load the player stares at the same sentence the whole time, although there is a set of tips to draw from. While the panel stays up, the tip should change to a different one every five seconds. Calling code should be able to set another interval, or turn the changing off and keep one tip per show. The first tip should be chosen as it is today, and the progress line must not change.

Today the tip is chosen in exactly one place, OnShowSelf. It reads UITXT_LOADINGTIPS_COUNT, draws an index, looks up the text for that index and writes it to labelTips. The count and the index are both locals, so once the method ends the panel no longer knows which tip is up or how many there are. OnRefresh only rewrites labelText from currentDataNum and maxDataNum. Nothing touches the tip again until the next show.

That hurts most on the longest loads. LevelLoadState shows the panel and then feeds it both scene progress and a character count, so one show probably spans the whole level load. The tips exist to fill that wait, and a single sentence stops doing so after a few seconds.

OnRefresh is the natural place to drive the change. The state classes only assign currentDataNum and maxDataNum, which are plain auto properties, so the progress text can move only if something calls OnRefresh repeatedly while the panel is up. It probably runs every frame; that still has to be checked, because a slower refresh makes the tip change late by up to one refresh period. A coroutine or a separate timer would need its own start and stop handling for show and hide, whereas a time comparison in the existing refresh needs neither.

To change the tip later, the panel has to remember three things: the number of tips, the index on the label and the moment that tip went up. These become fields. The draw and the label write move into ShowRandomTip, which both the show and the refresh use, so there is one path that sets a tip. IsTipExpired holds the decision about when.

The new tip must differ from the current one. A plain redraw over the full range would repeat the tip one time in three with a count of 3, and the panel would seem to have skipped a turn. Redrawing in a loop until the index differs works but has no fixed bound. Instead I draw from a range that is one shorter and step over the current index, which needs one draw and keeps the other tips equally likely.

Take a count of 3 and a show at 100.0 seconds that draws index 1. Under the present lines tip 1 stays up until the panel is hidden. With the new lines, a refresh at 104.9 sees 4.9 seconds elapsed and leaves the tip alone. A refresh at 105.1 draws from Range(0, 2): a 0 stays 0, and a 1 is not below the current index, so it becomes 2. Either way tip 1 is replaced, and the clock starts again from 105.1.

Now take a count text that does not parse. TryParse leaves tipsCount at 0, Range(0, 0) returns 0, and tip 0 goes up, as it does today. IsTipExpired then returns false because there are fewer than two tips, so the label is never rewritten. A count of 1 behaves the same way, since there is nothing to change to. Each show also sets the current index back to -1, which makes the first draw cover the full range exactly as now; the tip from the previous show can therefore come back.

I measure with Time.realtimeSinceStartup rather than scaled game time, because a game that sets the time scale to zero during a load would otherwise freeze the tips. Real time also runs on through a blocking frame. If the load stalls for twelve seconds, the next refresh changes the tip once, not twice, because the stamp is taken from the present moment. The same holds if the callback passed for a show blocks: the first refresh after it may already replace the first tip. I accept that, as the player still gets a full interval with the replacement.

The interval is a public property, tipInterval, beside the two progress properties and in the same auto property style. The empty constructor gives it the default of five seconds. Zero or a negative value means one tip per show. The value belongs to the panel instance, so a caller that changes it changes it for later shows of that instance as well. The calls that the states make now keep compiling and need no new argument; the only difference they get is the changing tip. The opening comment describes what a refresh does, so it has to mention the tip too.

A test should pin down that the tip holds just below the interval and changes at it, that the replacement always differs from the current tip for counts of 2 and 3, including when the current one is the first or the last, and that every index stays below the count. It should also cover an unparseable count, a count of 1 and an interval of zero, all of which must leave the label alone after the show. The progress text should be the same before and after a tip change.

@@ -1,7 +1,8 @@
 /*
  * Provides a full-screen loading panel through a lazily created singleton. On each show it
  * displays a random localized tip and runs an optional callback. On each refresh it redraws a
- * progress line formatted from currentDataNum and maxDataNum.
+ * progress line formatted from currentDataNum and maxDataNum, and replaces the tip with a
+ * different one once it has been up for tipInterval seconds.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	public int currentDataNum { get; set; }
 	public int maxDataNum { get; set; }
 
+	// Seconds a tip stays up before a different one replaces it. Zero or less keeps one tip for
+	// the whole show.
+	public float tipInterval { get; set; }
+
+	private const float DEFAULT_TIP_INTERVAL = 5.0f;
+
+	private int tipsCount = 0;
+	// -1 while no tip has been drawn for the current show.
+	private int currentTipIndex = -1;
+	private float tipShownTime = 0.0f;
+
 	string strTextFormat = string.Empty;
 
 	public static SUILoading GetInstance()
@@ -31,7 +43,7 @@
 
 	public SUILoading()
 	{
-
+		tipInterval = DEFAULT_TIP_INTERVAL;
 	}
 
 	public void ShowWithDelegate(SUILoading.OnLoading loadingDelegate)
@@ -100,22 +112,53 @@
 		// and 1.
 		labelText.text = string.Format(strTextFormat,currentDataNum,maxDataNum);
 
+		if ( IsTipExpired() )
+			ShowRandomTip();
+
 		return true;
+	}
+
+	private bool IsTipExpired()
+	{
+		// With fewer than two tips there is nothing to change to.
+		if ( tipInterval <= 0.0f || tipsCount < 2 )
+			return false;
+
+		// Real time, so the tips keep changing when the time scale is zero.
+		return Time.realtimeSinceStartup - tipShownTime >= tipInterval;
+	}
+
+	private void ShowRandomTip()
+	{
+		int randomIndex = 0;
+		if ( currentTipIndex < 0 )
+		{
+			// The integer upper bound is exclusive, so the index falls in 0..count-1. With a count
+			// of 0, Range(0, 0) returns 0 and tip 0 is used.
+			randomIndex = UnityEngine.Random.Range(0,tipsCount);
+		}
+		else
+		{
+			// Draw among the other tips only: one value fewer, stepping over the current index.
+			randomIndex = UnityEngine.Random.Range(0,tipsCount - 1);
+			if ( randomIndex >= currentTipIndex )
+				randomIndex++;
+		}
+
+		currentTipIndex = randomIndex;
+		tipShownTime = Time.realtimeSinceStartup;
+		labelTips.text = DataMngr.GetText("UITXT_LOADINGTIPS_" + randomIndex);
 	}
 
 	protected override void OnShowSelf()
 	{
 		SUITips.GetInstance().HideSelf();
 
-		int tipsCount=0;
-		// If the count text fails to parse, tipsCount stays 0 and Range(0, 0) returns 0, so tip 0
-		// is used; otherwise the index falls in 0..count-1 because the integer upper bound is
-		// exclusive.
+		// If the count text fails to parse, tipsCount becomes 0.
 		int.TryParse(DataMngr.GetText("UITXT_LOADINGTIPS_COUNT"),out tipsCount);
-		int randomIndex= UnityEngine.Random.Range(0,tipsCount);
-		string tipStr= DataMngr.GetText("UITXT_LOADINGTIPS_" + randomIndex);
-
-		labelTips.text= tipStr;
+		// Each show starts with a draw among all tips.
+		currentTipIndex = -1;
+		ShowRandomTip();
 		
 		if(onLoading != null)
 		{
